After a draft result, the share popup is offered inconsistently depending on how many players were obtained. With one player, any rarity of 6 or more gets the popup. With several, only rarity 6 and rarity 7 are ever considered, so a draw of two players of a higher rarity offers no share at all, and a single 6 can win over a higher rarity. The aim is one rule for every draw: offer the highest qualifying rarity, choose at random among ties, and keep the threshold in one place so the choice and the final check cannot drift apart.

CheckSNS currently has two separate paths. When the list holds exactly one entry, it looks up that player and passes it straight to SetSNSData. SetSNSData then applies its own test, which is that the rarity value must be at least 6 and no popup must have been shown yet for this result. When the list holds more entries, CheckSNS sorts players into two buckets, one for a rarity of exactly 6 and one for exactly 7. It prefers the 7 bucket, picks at random when a bucket holds more than one player, and passes null when both buckets are empty.

These two paths do not agree. SetSNSData accepts anything from 6 upward, so the single-entry path follows the open-ended rule. The multi-entry path compares for equality with 6 and 7 only, so any rarity above 7 that the rarity table may hold is ignored as soon as the draw contains two or more players.

A concrete case shows the gap. A single player of rarity 8 goes to SetSNSData, 8 >= 6 passes, and the popup opens with the text found under COMMON_PLAYER_RARITY_LV8. Two players of rarity 8 fill neither bucket, CheckSNS calls SetSNSData(null, ...), and only the callback runs, so there is no share. A draw of rarities [6,8] is worse: the 6 lands in rarityList, manyList is empty, and the 6 is offered while the better player is passed over. The same threshold also appears as a bare 6 in SetSNSData and again, implicitly, as the bucket values in CheckSNS, which is how the two places drifted apart.

I want a single selection rule that both paths share. A player qualifies when its rarity is at least the threshold, the highest qualifying rarity wins, and ties are broken by UnityEngine.Random.Range over the tied players. With that rule the single-entry special case is no longer needed, because one qualifying player is simply the only candidate.

The threshold becomes a private constant with the value 6, so SetSNSData's check and the selection both read it. A small private helper returns a player's rarity value from the rarity table, and 0 for a null player. That removes the twice-repeated ManagerBase<Rarities, RarityData>.Get(...).rarity chain inside SetSNSData and lets the selection reuse the same lookup. The helper's 0 for null lies below any threshold, so a null can never qualify by accident.

I considered extending the two buckets with further branches for 8 and above. That only moves the hard-coded values, and it keeps the separate path for a single entry. The existing code structure suggests buckets, but a running maximum is both shorter and exact. Keeping a best rarity that starts at the threshold and a candidate list that is cleared whenever a strictly higher rarity turns up produces the tied set of the top rarity in one pass, in list order. Players below the current best are skipped, a player equal to it is appended, and a higher one restarts the list.

The selection goes into its own private method that returns the chosen PlayerData, or null when there is none. CheckSNS then keeps its public signature and its first statement, storing in_nextCallback in BackStepAction before anything else. After that it just hands the selection to SetSNSData. The scene's call, m_draftResultGroup.CheckSNS(m_getPlayerIndexList, () => ...), compiles and behaves as before for every draw that uses only rarities up to 7.

I checked that this holds for the common cases. For [6,7,7], today manyList gets the two 7s and Random.Range(0,2) picks one of them. Under the new rule the first 6 is appended at best 6, the first 7 clears the list and sets best to 7, the second 7 is appended, and Random.Range(0,2) picks one of the two 7s again. For [6,6], both rules draw between the two 6s. For [6,6,7], today the single 7 is chosen without calling Random, and the new rule also ends with one candidate and no random call. The random generator is therefore consumed exactly as before in these cases.

The single-entry cases also keep their outcome. Today a lone rarity-5 player reaches SetSNSData, fails the rarity test and runs the callback. Under the new rule it never becomes a candidate, SetSNSData receives null, and the callback runs. A lone entry whose player lookup returns null is passed as null today and still ends as null. The visible result, the callback without a popup, is identical in both cases.

One multi-entry edge case changes on purpose. Today, if the Players lookup returns null for one entry in a longer list, the loop dereferences playerData.rarity_id and throws. The single-entry path tolerates the same null. The new loop skips a null player, which matches how a lone entry is already treated and stops one missing record from breaking the flow to the next step. An empty list gives null, and SetSNSData then only runs the callback, as today.

SetSNSData keeps its flow. It still checks the outer null, and it still guards on m_isSNSDraw and m_isSNSClose. It still sets both flags when it opens the popup, builds the same COMMON_PLAYER_RARITY_LV key from the rarity number, uses the same SNS_DRAFT_REALITY6_POP and SNS_DRAFT_REALITY6_FEED texts, and hands in_nextCallback to SNSLinkManager. The only difference is that the rarity is read once into id before the condition, where the present code reads it once in the condition and again for id. The condition evaluated the rarity first anyway, so nothing new is looked up when a popup was already shown. Text keys for rarities above 7 are probably present already, since a lone higher-rarity player can reach that key today, but that is worth confirming in the text data.

The comments have to follow the change. The header says CheckSNS picks "a candidate", and the summaries of SetSNSData and CheckSNS spell out "6 or more" and the old single-entry and 7-over-6 rules. All of these are rewritten to describe the threshold and the highest-rarity-wins rule, with [6,7,7] and [6,8] as examples. The note about Random.Range excluding its maximum moves with the random pick.

A test should pin down several cases. [6,7,7] must always select a 7, and [6,8] must select the 8. [8] and [8,8] must both open the popup, [5] and [5,5] must run only the callback, and an empty list must run only the callback. A list containing an entry with missing player data next to a rarity-7 entry must offer the 7 without throwing. A second CheckSNS before StepChange leaves the result state must still go straight to the callback, since m_isSNSDraw stays set.

@@ -2,8 +2,9 @@
  * Shows or hides the draft result screen as the draft scene changes state, and after a result
  * decides whether to offer an SNS share for one obtained player. StepChange turns on the result
  * root, the tap collider and the accent sprite for the two result states, and turns them off for
- * any other state while clearing the SNS flags. CheckSNS picks a candidate from the obtained
- * players and passes it to SetSNSData, which either opens the SNS link popup or just runs the
+ * any other state while clearing the SNS flags. CheckSNS picks one of the obtained players with
+ * the highest rarity at or above the share threshold, the same rule for one entry or many, and
+ * passes it to SetSNSData, which either opens the SNS link popup or just runs the
  * next-step callback. m_isSNSDraw stays set until StepChange leaves a result state, so the popup
  * opens at most once per result display.
  */
@@ -51,6 +52,12 @@
 	private bool m_isSNSDraw = false;
 
 	private bool m_isSNSClose = false;
+
+	/// <summary>
+	/// Lowest rarity value for which the SNS share popup is offered. CheckSNS only picks players
+	/// at or above it, and SetSNSData checks it again before opening the popup.
+	/// </summary>
+	private const int SNS_MIN_RARITY = 6;
 
 	public Transform TsResultFront
 	{
@@ -183,7 +190,25 @@
 	}
 
 	/// <summary>
-	/// Opens the share popup only for a player whose rarity value is 6 or more, and only once per
+	/// Returns the rarity value of a player from the rarity table, or 0 for a null player so that
+	/// it never reaches SNS_MIN_RARITY.
+	/// </summary>
+	private int GetRarity(DataBase.PlayerData in_playerData)
+	{
+		if(in_playerData == null)
+		{
+			return 0 ;
+		}
+
+		return DataBase.ManagerBase<
+					DataBase.Rarities,
+					DataBase.RarityData>.
+						Get(in_playerData.rarity_id).rarity ;
+	}
+
+	/// <summary>
+	/// Opens the share popup only for a player whose rarity value is at least SNS_MIN_RARITY (6),
+	/// and only once per
 	/// result display. For a null player, a lower rarity, or a popup already shown, it invokes
 	/// in_nextCallback at once, so the caller's flow continues on every path. When the popup opens,
 	/// the callback goes to SNSLinkManager instead.
@@ -192,23 +217,17 @@
 	{
 		if(in_playerData != null)
 		{
+			// レアリティの変換
+			int id = GetRarity(in_playerData);
+
 			if(
-				DataBase.ManagerBase<
-					DataBase.Rarities,
-					DataBase.RarityData>.
-						Get(in_playerData.rarity_id).rarity >= 6 &&
+				id >= SNS_MIN_RARITY &&
 				m_isSNSDraw == false &&
 				m_isSNSClose == false)
 			{
 				m_isSNSDraw = true ;
 
 				m_isSNSClose = false ;
-
-				// レアリティの変換
-				int id = DataBase.ManagerBase<
-							DataBase.Rarities,
-									DataBase.RarityData>.
-										Get(in_playerData.rarity_id).rarity ;
 				
 				// The rarity number becomes part of a text key; for example, rarity 6 looks up
 				// COMMON_PLAYER_RARITY_LV6, whose text fills both the popup and the feed message.
@@ -258,28 +277,27 @@
 	}
 
 	/// <summary>
-	/// With a single entry, that player goes to SetSNSData whatever its rarity. Otherwise, players
-	/// with rarity 7 take priority over rarity 6, and one is drawn at random when several qualify;
-	/// for example, rarities [6,7,7] pick one of the two 7s. An empty list, or one with neither
-	/// rarity, passes null, so only the callback runs.
+	/// Chooses the player to offer for sharing and passes it to SetSNSData. Only players whose
+	/// rarity is at least SNS_MIN_RARITY count, the highest rarity among them wins, and one is
+	/// drawn at random when several share it; for example, rarities [6,7,7] pick one of the two 7s
+	/// and [6,8] picks the 8. The rule is the same for one entry and for many. An empty list, or
+	/// one with no qualifying player, passes null, so only the callback runs.
 	/// </summary>
 	public void CheckSNS(List<Network.LeveledPlayerData> in_getPlayerIndexList,System.Action in_nextCallback)
 	{
 		BackStepAction = in_nextCallback;
 
-		// 一つだけの場合選出
-		if(in_getPlayerIndexList.Count == 1)
-		{
-			DataBase.PlayerData playerData = 
-						DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.
-							Get(in_getPlayerIndexList[0].player_id);
-
-			SetSNSData(playerData,in_nextCallback);
-			return ;
-		}
-
-		List<DataBase.PlayerData> rarityList = new List<DataBase.PlayerData>();
-		List<DataBase.PlayerData> manyList = new List<DataBase.PlayerData>();
+		SetSNSData(SelectSNSPlayer(in_getPlayerIndexList),in_nextCallback);
+	}
+
+	/// <summary>
+	/// Returns one player of the highest rarity at or above SNS_MIN_RARITY from the obtained list,
+	/// or null when there is none. Entries whose player data is missing are skipped.
+	/// </summary>
+	private DataBase.PlayerData SelectSNSPlayer(List<Network.LeveledPlayerData> in_getPlayerIndexList)
+	{
+		List<DataBase.PlayerData> candidateList = new List<DataBase.PlayerData>();
+		int bestRarity = SNS_MIN_RARITY;
 
 		for(int i = 0;i < in_getPlayerIndexList.Count; i++)
 		{
@@ -287,49 +305,41 @@
 						DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.
 							Get(in_getPlayerIndexList[i].player_id);
 
-			DataBase.RarityData rarityData = 
-				DataBase.ManagerBase<DataBase.Rarities, DataBase.RarityData>.
-						Get(playerData.rarity_id);
-			
-			if(rarityData.rarity == 6)
-			{
-				rarityList.Add(playerData);
-			}
-			else if(rarityData.rarity == 7)
-			{
-				manyList.Add(playerData);
-			}
-		}
-
-		// ポジション全レアがいた場合
-		if(manyList.Count > 0)
-		{
-			if(manyList.Count > 1)
-			{
-				// The int overload of Random.Range excludes its maximum, so rnd is always a valid
-				// index from 0 to Count-1.
-				int rnd = UnityEngine.Random.Range(0,manyList.Count);
-				SetSNSData(manyList[rnd],in_nextCallback);
-				return ;
-			}
-
-			SetSNSData(manyList[0],in_nextCallback);
-			return ;
-		}
-
-		// レアリティ６用
-		if(rarityList.Count > 0)
-		{
-			if(rarityList.Count > 1)
-			{
-				SetSNSData(rarityList[UnityEngine.Random.Range(0,rarityList.Count)],in_nextCallback);
-				return ;
-			}
-
-			SetSNSData(rarityList[0],in_nextCallback);
-			return ;
-		}
-
-		SetSNSData(null,in_nextCallback);
+			if(playerData == null)
+			{
+				continue ;
+			}
+
+			int rarity = GetRarity(playerData);
+
+			// 対象外のレアリティ
+			if(rarity < bestRarity)
+			{
+				continue ;
+			}
+
+			// より高いレアリティが見つかった場合は候補をやり直す
+			if(rarity > bestRarity)
+			{
+				candidateList.Clear();
+				bestRarity = rarity;
+			}
+
+			candidateList.Add(playerData);
+		}
+
+		if(candidateList.Count == 0)
+		{
+			return null ;
+		}
+
+		if(candidateList.Count > 1)
+		{
+			// The int overload of Random.Range excludes its maximum, so the index is always valid
+			// from 0 to Count-1.
+			return candidateList[UnityEngine.Random.Range(0,candidateList.Count)];
+		}
+
+		return candidateList[0];
 	}
 }
